The fileback queue view always asks for 50 items per page, and the only way to change that is to rebuild. Sites with small screens or slow connections need shorter pages, and others want longer ones. Let an application setting named UI.FilebackQueuePageSize choose the page size. Without it, 50 stays. A value that is not a positive whole number should be logged as a warning and also leave 50.

The page size is a compile-time constant, _perPage, fixed at 50. Its own summary says it is sent on every fetch and echoed as per_page in the empty response, so this one value decides how long a page is. Nothing at run time can alter it. The constructor already reads UI.BaseUrl through ConfigurationManager.AppSettings, so this class has an established way to take a deployment choice from configuration; the page size just does not use it yet.

I follow that route. _perPage becomes a readonly instance field that starts at 50, and the constructor replaces it when UI.FilebackQueuePageSize holds a usable number. Keeping the name means the code that reads _perPage needs no change, and readonly keeps the size fixed for the life of one view model, so page numbers never shift meaning halfway through a session. I considered letting the web page send a size in a message instead. That would need matching work in the page and a rule for what happens to the current page number when the size changes, which is more than a site preference calls for. A constructor parameter would push the choice onto whoever builds the object, while a setting leaves the signature alone.

With UI.FilebackQueuePageSize set to 25, the present code ignores the key and _perPage is 50; afterwards it is 25. With the key absent, or present but blank, the result is 50 both before and after, and no warning is written, since an empty entry reads as "not chosen". With the value "abc" or "0", the size stays 50 and a warning names the rejected text. I want that warning because a mistyped setting would otherwise look exactly like a feature that does not work. Zero and negative numbers are rejected along with text because neither describes a page.

I set no upper limit. The queue service behind the interface may well cap the page size, but I do not know its figure, and inventing one here could refuse a value the service accepts. That still has to be checked before anyone configures a very large number. It is also worth confirming that the web page takes the size from per_page in the data and does not assume 50 itself. The header comment says the data is fetched 50 items at a time, which would no longer always hold, so it has to mention the setting.

A test should construct the view model with a fake service and look at the page size the service receives on a fetch: 50 with no key, 25 with "25", and 50 with "0", "-5" and "abc". Since AppSettings is process-wide, each case should restore the key afterwards. One more case can make the fake service throw on the initial load and check that per_page in the returned JSON matches the configured size.

@@ -1,7 +1,8 @@
 /*
  * Connects a web-hosted fileback queue view to IFilebackQueueService. JSON messages from the page
  * enter through HandleMessage, which closes the window, switches pages or runs an item action.
- * Queue data is fetched 50 items at a time, serialized with snake_case names, and either returned
+ * Queue data is fetched 50 items at a time, or as many as the UI.FilebackQueuePageSize app setting
+ * asks for, serialized with snake_case names, and either returned
  * from GetQueueDataJsonAsync for the first load or pushed through QueueDataUpdated afterwards.
  * _currentPage is the shared state: page changes set it, and both the initial load and the refresh
  * after an action read it. Parse and fetch failures are logged rather than thrown.
@@ -23,8 +24,9 @@
     private readonly IFilebackQueueService _filebackQueueService;
     /// <summary>
     /// Sent as the page size on every fetch and echoed as per_page in the empty response.
-    /// </summary>
-    private const int _perPage = 50;  // Items per page
+    /// Stays at 50 unless the constructor finds a usable UI.FilebackQueuePageSize setting.
+    /// </summary>
+    private readonly int _perPage = 50;  // Items per page
 private int _currentPage = 1;
 
     public string BaseUrl { get; init; } = string.Empty;
@@ -38,6 +40,24 @@
         // that sets BaseUrl runs after this constructor and overrides it.
         BaseUrl = ConfigurationManager.AppSettings["UI.BaseUrl"] ?? string.Empty;
         _filebackQueueService = filebackQueueService ?? throw new ArgumentNullException(nameof(filebackQueueService));
+
+        // An absent or blank UI.FilebackQueuePageSize keeps the default silently; a value that is
+        // not a positive whole number keeps it too, but is logged so the typo can be found.
+        var pageSizeSetting = ConfigurationManager.AppSettings["UI.FilebackQueuePageSize"];
+        if (!string.IsNullOrWhiteSpace(pageSizeSetting))
+        {
+            if (int.TryParse(pageSizeSetting, out var pageSize) && pageSize > 0)
+            {
+                _perPage = pageSize;
+            }
+            else
+            {
+                Log.Warning(
+                    "[FilebackQueueWebViewModel] Ignoring invalid UI.FilebackQueuePageSize '{Value}', using {PerPage}",
+                    pageSizeSetting,
+                    _perPage);
+            }
+        }
     }
 
     /// <summary>
